The code that reprints stored bills and e-mails them works out the same things more than once. The temp path of a PDF is put together in three places that must agree, or the clean-up and the mail attachments point at a file that was never written. Reading the two parts of a stored bill, copying entries for the audit log, finding a payer's address and grouping files by payer are also longer or more repetitive than they need to be. Please tidy this so each rule is stated once and is easy to follow. File names, mails, audit entries and their order must stay exactly as they are.

The weakness that matters most here is the temp file name. WriteDataToPDFFiles builds Path.GetTempPath() plus prefix plus suffix plus ".pdf" and writes there. CopyOrReprintBills then builds the same path by hand twice more, once for BillsToDelete and once for reprintedBills. Nothing ties the three expressions together, so a change to the naming rule in the writer would leave the other two naming a file that does not exist.

That kind of drift would be quiet. The write itself would succeed, so WriteDataToPDFFiles would still return true, and the wrong path would only come to light later, when a mail looks for its attachment or a clean-up looks for its file. I want the rule in one small method, tempPdfPath, which takes the name without folder or extension, and I want both the writer and the reprint loop to ask it.

One alternative is to have WriteDataToPDFFiles hand back the path it used. It is public and returns bool, and the transaction screen calls it with a receipt number as suffix and "FeesReceipt" as prefix, so I leave its signature alone. Another is to go on storing the path in a local inside the loop without a shared method. That would cut three expressions to two, but the two would still have to match by luck.

With kind "Reprint" and bill number 1042, the present loop makes file equal to "ReprintBill1042", passes it as the prefix with an empty suffix, and the writer produces the temp folder followed by "ReprintBill1042.pdf". The two later expressions give the same string. Under the new lines, name is "ReprintBill1042", the writer asks tempPdfPath for prefix plus suffix, which is that same name, and the loop asks for it directly. All three uses end at the same path as today.

The same loop also reads bill["bill_number"] three times, two of them through ToString and one through string concatenation. Concatenating a non-null object calls its ToString, and a DataRow gives DBNull rather than null for an empty column, so a single billNumber string is equivalent in every position. The nested test for email and then for a successful write becomes one condition. The && keeps the order, so nothing is written when email is false, and a failed write still registers no path.

The next piece is reading a stored bill. readZip has two out parameters and two using blocks that differ only in the entry name and the document they load. Its result is wanted for one thing in CopyOrReprintBills, which is to be passed straight to render. I replace it with readEntry, which loads one named entry, and renderStored, which opens the archive and renders the pair.

The order of events in there deserves care. C# evaluates arguments from left to right, so the data entry is still loaded before the template entry, and an archive with a damaged data entry still fails on that one first. The one difference is that the archive stays open while render runs, where today it is closed beforehand. It sits over a MemoryStream on bytes we already hold, so this ties up no file and changes no result. The entry names come from the same two constants, so bills already stored remain readable.

ReEmailBills does two jobs in one body. It first works out which files belong to which payer, and then it sends a mail for each payer. The first part also looks a payer up with ContainsKey and then again through the indexer. I move the grouping into reprintedFilesByPayer and use TryGetValue there, so the public method reads as a loop over payers and their files.

Say bills 1042 and 1043 both belong to payer 7 and both were reprinted. Today the first row stores the path of 1042 under "7", and the second finds the key and stores that path, a semicolon and the path of 1043. In the new method the first TryGetValue returns false and the value is just the file; the second returns true and gives files, ";" and file. The strings are identical, and the keys go into a Dictionary in the same sequence as before, so the mailing order does not move.

A bill with no reprinted file is still skipped before its payer is recorded, which means a payer none of whose bills could be reprinted gets no mail attempt. I keep that check first in the extracted method on purpose. I also keep the reset of EmailExceptionErrors ahead of the grouping, so failures from an earlier call do not leak into this one. The previous bills screen calls CopyOrReprintBills and then ReEmailBills, and that pairing goes on working as it does.

In GetXMLStringForSendingMail, the payer's address is found by a foreach that always breaks after its first pass. That is a loop in form only, and a reader has to reach the break to learn that just one row counts. Taking the array that Select returns and reading its first element, or an empty string when there is none, says the same thing openly. A first row with a blank address still gives an empty emailTo, and the method still returns false without trying a second row.

SaveAuditDetailsAndEmailAttach copies two collections into entries with two loops that are identical apart from the source. One outer loop over the two sources, with a single copying loop inside, keeps the e-mail failures ahead of the entries passed in, which is the order today. I considered a separate method for the copying, but with both uses side by side an array of two is shorter and leaves the order plain on one line. If auditEntries were null, it would still fail before the count is tested and anything is saved.

I deliberately leave the text of the mail request alone. It is read elsewhere, probably by an XML parser, and nothing is gained by disturbing it in a tidy-up. For the same reason no public name, parameter or return type changes, and all the new methods are private.

A test should pin down the places where a slip would be silent. After a reprint with email true, the entry in BillsToDelete should be a file that exists and is named from the kind and the bill number; with email false, BillsToDelete should stay empty while pdfsToBeProcessed is still filled. Two bills for one payer should yield one mail whose attachment path holds both files in row order. For the audit log, one failure and one passed entry should come out with the failure first. These should hold equally before and after the work.

@@ -109,7 +109,7 @@
         /// </summary>
         public bool WriteDataToPDFFiles(byte[] pdf, string suffix, string prefix)
         {
-            return writeFile(Path.GetTempPath() + prefix + suffix + ".pdf", pdf);
+            return writeFile(tempPdfPath(prefix + suffix), pdf);
         }
 
         /// <summary>
@@ -143,12 +143,8 @@
         /// </summary>
         public bool GetXMLStringForSendingMail(StringBuilder XMLString, DataTable datatableEmail, int payerId, string PathOfDestFile, string screenName)
         {
-            string emailTo = string.Empty;
-            foreach (DataRow row in datatableEmail.Select("person_id = '" + payerId + "'"))
-            {
-                emailTo = row["email_address"].ToString();
-                break;
-            }
+            DataRow[] addresses = datatableEmail.Select("person_id = '" + payerId + "'");
+            string emailTo = addresses.Length > 0 ? addresses[0]["email_address"].ToString() : string.Empty;
             if (emailTo.Length == 0)
             {
                 return false;
@@ -272,24 +268,20 @@
             pdfsToBeProcessed = new List<byte[]>();
             foreach (DataRow bill in DataSetBills.Tables[0].Rows)
             {
+                string billNumber = bill["bill_number"].ToString();
                 byte[] stored;
-                if (!downloadedDocuments.TryGetValue(bill["bill_number"].ToString(), out stored))
+                if (!downloadedDocuments.TryGetValue(billNumber, out stored))
                 {
                     continue;
                 }
-                XmlDocument data;
-                XmlDocument template;
-                readZip(stored, out data, out template);
-                byte[] pdf = render(data, template);
+                byte[] pdf = renderStored(stored);
                 pdfsToBeProcessed.Add(pdf);
-                if (email)
-                {
-                    string file = kind + "Bill" + bill["bill_number"];
-                    if (WriteDataToPDFFiles(pdf, "", file))
-                    {
-                        BillsToDelete.Add(Path.GetTempPath() + file + ".pdf");
-                        reprintedBills[bill["bill_number"].ToString()] = Path.GetTempPath() + file + ".pdf";
-                    }
+                string name = kind + "Bill" + billNumber;
+                if (email && WriteDataToPDFFiles(pdf, "", name))
+                {
+                    string path = tempPdfPath(name);
+                    BillsToDelete.Add(path);
+                    reprintedBills[billNumber] = path;
                 }
             }
         }
@@ -301,19 +293,7 @@
         public bool ReEmailBills(DataSet DataSetBills, string kind)
         {
             EmailExceptionErrors = new FeesErrors(InformationDomainEnum.Notification);
-            Dictionary<string, string> payers = new Dictionary<string, string>();
-            foreach (DataRow bill in DataSetBills.Tables[0].Rows)
-            {
-                string file;
-                if (!reprintedBills.TryGetValue(bill["bill_number"].ToString(), out file))
-                {
-                    continue;
-                }
-                string payerId = bill["payer_id"].ToString();
-                payers[payerId] = payers.ContainsKey(payerId) ? payers[payerId] + ";" + file : file;
-            }
-
-            foreach (KeyValuePair<string, string> payer in payers)
+            foreach (KeyValuePair<string, string> payer in reprintedFilesByPayer(DataSetBills.Tables[0]))
             {
                 StringBuilder mail = new StringBuilder();
                 if (!GetXMLStringForSendingMail(mail, DataSetBills.Tables[DataSetBills.Tables.Count - 1], Convert.ToInt32(payer.Key), payer.Value, kind))
@@ -340,13 +320,12 @@
         public void SaveAuditDetailsAndEmailAttach(bool emailed, string screenName, FeesErrors auditEntries)
         {
             FeesErrors entries = new FeesErrors(InformationDomainEnum.Notification);
-            foreach (FeesError error in EmailExceptionErrors.Value)
-            {
-                entries.Add(error);
-            }
-            foreach (FeesError entry in auditEntries.Value)
-            {
-                entries.Add(entry);
+            foreach (FeesErrors source in new FeesErrors[] { EmailExceptionErrors, auditEntries })
+            {
+                foreach (FeesError entry in source.Value)
+                {
+                    entries.Add(entry);
+                }
             }
             if (entries.Value.Count > 0)
             {
@@ -378,6 +357,33 @@
             }
         }
 
+        /// <summary>
+        /// The files CopyOrReprintBills wrote for the bills in the table, by payer; the files of
+        /// one payer are joined with semicolons.
+        /// </summary>
+        private Dictionary<string, string> reprintedFilesByPayer(DataTable bills)
+        {
+            Dictionary<string, string> payers = new Dictionary<string, string>();
+            foreach (DataRow bill in bills.Rows)
+            {
+                string file;
+                if (!reprintedBills.TryGetValue(bill["bill_number"].ToString(), out file))
+                {
+                    continue;
+                }
+                string payerId = bill["payer_id"].ToString();
+                string files;
+                payers[payerId] = payers.TryGetValue(payerId, out files) ? files + ";" + file : file;
+            }
+            return payers;
+        }
+
+        /// <summary>The path in the temp folder of the PDF with the name given (no extension).</summary>
+        private static string tempPdfPath(string name)
+        {
+            return Path.GetTempPath() + name + ".pdf";
+        }
+
         private bool writeFile(string path, byte[] contents)
         {
             try
@@ -413,21 +419,22 @@
             }
         }
 
-        private static void readZip(byte[] stored, out XmlDocument data, out XmlDocument template)
-        {
-            data = new XmlDocument();
-            template = new XmlDocument();
+        private static byte[] renderStored(byte[] stored)
+        {
             using (ZipArchive zip = new ZipArchive(new MemoryStream(stored), ZipArchiveMode.Read))
             {
-                using (Stream entry = zip.GetEntry(DATA_ENTRY_NAME).Open())
-                {
-                    data.Load(entry);
-                }
-                using (Stream entry = zip.GetEntry(TEMPLATE_ENTRY_NAME).Open())
-                {
-                    template.Load(entry);
-                }
-            }
+                return render(readEntry(zip, DATA_ENTRY_NAME), readEntry(zip, TEMPLATE_ENTRY_NAME));
+            }
+        }
+
+        private static XmlDocument readEntry(ZipArchive zip, string name)
+        {
+            XmlDocument document = new XmlDocument();
+            using (Stream entry = zip.GetEntry(name).Open())
+            {
+                document.Load(entry);
+            }
+            return document;
         }
     }
 }
